Pack and Unpack depend on the host's byte order today. Pack turns numbers into bytes through BitConverter and a fixed reverse. Unpack reverses the caller's array in place for UInt16, Int16, Float and Double. As a result the caller's buffer is scrambled after a read, and a buffer longer than the field decodes from its last bytes, not its first. The other numeric cases leave a half-built value when the buffer is short.

All numeric types should read and write most-significant-byte-first on any machine. Unpack should read only the leading bytes of the field and must never modify the caller's data. A short buffer should be logged as an error and leave the value unchanged. A Bit field given fewer bytes than its length should read as false for every length.

The class converts one HART field at a time, and each numeric case solves byte order in its own way. On the packing side, UInt16, UInt24, UInt32, Int16, Int24, Int32, Float and Double all call BitConverter.GetBytes and then Array.Reverse. That only produces big-endian output because GetBytes happens to return little-endian bytes on the usual hardware. The comment in the UInt16 case says so in as many words: on a little-endian machine the reverse puts the high byte first. On a big-endian host the same reverse would put the low byte first and corrupt every frame. Int8 has the same dependency in a roundabout form: it widens to short, reverses, and picks index 1.

The unpacking side is worse, because it has a visible effect on callers even on ordinary hardware. For UInt16, Int16, Float and Double, Unpack calls Array.Reverse on the dataBuffer it was handed. That mutates the caller's array. It then reads from index 0 of the reversed array, so the value comes from the last bytes of the array as passed. Take UInt16 with the bytes 12 34 56. Today the array becomes 56 34 12 and ToUInt16 on 56 34 yields 0x3456, which is 13398. The caller is left holding a reversed buffer. A caller that slices a response into fields, or that reads the same buffer twice, gets garbage.

The shift-loop cases (UInt24, UInt32, Int24, Int32) at least read the leading bytes and leave the array alone. But they assign _Value inside the loop on every pass. Given two bytes 12 34 for a UInt32, the loop sets _Value to 0x12, then to 0x1234, and then indexing dataBuffer[2] throws. The catch logs the error and leaves _Value at 4660, a number that never existed on the device. The catch comment even documents this.

I want one pair of private helpers that every numeric case goes through. ToBigEndian takes a ulong and a byte count and writes the low bytes, most significant first, using shifts. FromBigEndian reads the first byteCount bytes of a buffer into a ulong with shifts. Shifts behave the same whatever the host order, so the helpers remove the dependency in one place. FromBigEndian checks the length before reading anything and throws an ArgumentException naming the expected and received counts. It only reads the buffer and never writes to it.

An obvious alternative is to keep BitConverter and guard each reverse with BitConverter.IsLittleEndian. That would fix the host dependency on the Pack side, but it would leave nine slightly different copies of the same idea. It would also not address the in-place reverse or the last-bytes problem in Unpack, unless every case also copied its slice first. The shift loops that already exist in Unpack show the style this file prefers, so generalising them into one reader fits better than adding more reversals.

On the Pack side I keep the surrounding structure exactly. Each case still builds its byte array and still calls Array.Copy with _Length as the count. A _Length larger than the type's width still throws, and the catch still returns the zero buffer, as the existing comments describe. For UInt24 and Int24 I ask for three bytes and copy from index 0 instead of building four bytes and copying from index 1. A _Length of 1, 2 or 3 gives the same bytes as before, and 4 still throws. Values above 24 bits still lose their top byte, because only the low three bytes are written. Int8 becomes a plain unchecked cast to byte, which is the two's complement form the old code reached indirectly: -1 gives FF and -128 gives 80.

Float and Double need their bit patterns as integers. For Double, DoubleToInt64Bits and Int64BitsToDouble exist on every .NET target. For Float I use BitConverter.ToUInt32 over GetBytes(floatValue), and on the reading side ToSingle over GetBytes(uint). Both halves of each pair use host order, so the round trip yields the IEEE bit pattern regardless of the machine, and the shifts then fix the wire order. So 1.0f still goes out as 3F 80 00 00.

For signed types I cast to ulong inside unchecked, so a negative short sign-extends and the low bytes carry the two's complement. For Int16 -2 that is FF FE, and for Int24 -2 it is FF FF FE, matching today's output. Reading back, Int16 and Int32 are unchecked narrowing casts from the ulong: 0xFFFE gives -2, and 0xFFFFFFFE gives -2. Int24 reads the three bytes unsigned and then shifts left by 8 and arithmetically right by 8, which copies bit 23 into the top byte. FF FF FF becomes -256 after the left shift and -1 after the right shift, and 7F FF FF stays 8388607. That replaces the start-from-minus-one trick and its long comment.

The Bit case of Unpack has four near-identical branches for lengths 1 to 4. Their short-buffer behaviour is inconsistent. A two-byte field reads false. A three- or four-byte field falls through with the old _Value. A one-byte field throws on dataBuffer[0] when the array is empty. I collapse lengths 1 to 4 into one check: a short buffer sets false and returns, and otherwise _Value is the big-endian number from FromBigEndian. The following code only uses _Value through ToString and Int64.TryParse, so it no longer matters that the intermediate type was byte, ushort or UInt32. The existing comment about lengths outside that range still holds, because I leave that path alone.

Every numeric Unpack case now computes into a local and assigns _Value once. A short buffer therefore throws from FromBigEndian before anything is stored, and the catch leaves the earlier value. I need to rewrite the catch comment, which currently cites the partly accumulated UInt32 value. The logged message for a short UInt16, Int16, Float or Double buffer changes from BitConverter's wording to the helper's expected-versus-received text. That seems an improvement rather than a compatibility concern, since it only reaches the log.

Exact-length buffers behave as before on the usual hardware. That is the common case: the round-trip tests pack a value and compare the hex, then unpack from exactly that many bytes. The Packed read of six bytes is untouched. What changes is the over-long and short buffer behaviour, which is what I am asking for.

Tests should pin several things. A UInt16 unpack of 12 34 56 should yield 4660 and leave the array as 12 34 56. The same check for Float with a trailing byte should show the buffer unchanged. A UInt32 unpack of only 12 34 should leave a preset _Value untouched instead of 4660. Int24 FF FF FF should give -1 and 80 00 00 should give -8388608. Int8 -128 should pack to 80. A one-byte Bit field given an empty array should read false. The existing Pack hex expectations for all numeric types should pass unchanged.

@@ -24,6 +24,37 @@
     {
         public HartParameter(string name, string dataType, int length, ILogger logger) : base(name, dataType, length, logger)
         {
+        }
+
+        /// <summary>
+        /// Returns the low byteCount bytes of value, most significant byte first. The bytes are
+        /// taken with shifts, so the result does not depend on the byte order of the machine.
+        /// </summary>
+        private static byte[] ToBigEndian(ulong value, int byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+            for (int Index = byteCount - 1; Index >= 0; Index--)
+            {
+                bytes[Index] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the first byteCount bytes of dataBuffer as an unsigned number, most significant
+        /// byte first. Bytes after the field are ignored and dataBuffer is never modified. A
+        /// buffer that is too short throws before anything is read.
+        /// </summary>
+        private static ulong FromBigEndian(byte[] dataBuffer, int byteCount)
+        {
+            if (dataBuffer.Length < byteCount)
+                throw new ArgumentException($"Expected at least {byteCount} bytes but received {dataBuffer.Length}");
+
+            ulong value = 0;
+            for (int Index = 0; Index < byteCount; Index++)
+                value = (value << 8) | dataBuffer[Index];
+            return value;
         }
        
         /// <summary>
@@ -129,10 +160,9 @@
                             _Log.Error($"HartParameter:: Pack :Failed to convert value from {_Value} to UInt16 type for the parameter {_Name}");
                             return Buffer;
                         }
-                        // BitConverter returns bytes in machine order. On a little-endian machine
-                        // the reverse puts the high byte first, so 0x1234 becomes 12 34.
-                        byte[] u16Bytes = BitConverter.GetBytes(u16Value);
-                        Array.Reverse(u16Bytes);
+                        // The bytes are taken with shifts, so the high byte comes first on any
+                        // machine and 0x1234 becomes 12 34.
+                        byte[] u16Bytes = ToBigEndian(u16Value, 2);
                         // _Length is used as the copy count, so a _Length larger than the two
                         // available bytes throws here, and the catch returns the zero buffer.
                         Array.Copy(u16Bytes, 0, Buffer, 0, _Length);
@@ -146,11 +176,9 @@
                             _Log.Error($"HartParameter:: Pack :Failed to convert value from {_Value} to UInt32 type for the parameter {_Name}");
                             return Buffer;
                         }
-                        byte[] u24Bytes = BitConverter.GetBytes(u24Value);
-                        Array.Reverse(u24Bytes);
-                        // Starting at index 1 skips the most significant byte of the reversed
-                        // four. Example: 0x123456 reverses to 00 12 34 56, and 12 34 56 is copied.
-                        Array.Copy(u24Bytes, 1, Buffer, 0, _Length);
+                        // Only the low three bytes are produced. Example: 0x123456 gives 12 34 56.
+                        byte[] u24Bytes = ToBigEndian(u24Value, 3);
+                        Array.Copy(u24Bytes, 0, Buffer, 0, _Length);
                         break;
                     case "UInt32":
                         UInt32 u32Value = 0;
@@ -159,8 +187,7 @@
                             _Log.Error($"HartParameter:: Pack :Failed to convert value from {_Value} to UInt32 type for the parameter {_Name}");
                             return Buffer;
                         }
-                        byte[] u32Bytes = BitConverter.GetBytes(u32Value);
-                        Array.Reverse(u32Bytes);
+                        byte[] u32Bytes = ToBigEndian(u32Value, 4);
                         Array.Copy(u32Bytes, 0, Buffer, 0, _Length);
                         break;
                     case "Int8":
@@ -170,12 +197,9 @@
                             _Log.Error($"HartParameter:: Pack :Failed to convert value from {_Value} to Int8 type for the parameter {_Name}");
                             return Buffer;
                         }
-                        // The sbyte is widened to short so that GetBytes can be used. After the
-                        // reverse, index 1 holds the low byte, which is the two's complement form
-                        // of the value. Example: -1 becomes 0xFF and -128 becomes 0x80.
-                        byte[] I8Bytes = BitConverter.GetBytes((short)I8Value);
-                        Array.Reverse(I8Bytes);
-                        Buffer[0] = I8Bytes[1];
+                        // The unchecked cast keeps the two's complement form of the value.
+                        // Example: -1 becomes 0xFF and -128 becomes 0x80.
+                        Buffer[0] = unchecked((byte)I8Value);
                         break;
                     case "Int16":
                         short i16Value = -1;
@@ -184,8 +208,8 @@
                             _Log.Error($"HartParameter:: Pack :Failed to convert value from {_Value} to Int16 type for the parameter {_Name}");
                             return Buffer;
                         }
-                        byte[] i16Bytes = BitConverter.GetBytes(i16Value);
-                        Array.Reverse(i16Bytes);
+                        // The cast to ulong extends the sign, so -2 gives FF FE.
+                        byte[] i16Bytes = ToBigEndian(unchecked((ulong)i16Value), 2);
                         Array.Copy(i16Bytes, 0, Buffer, 0, _Length);
                         break;
                     case "Int24":
@@ -197,11 +221,10 @@
                             _Log.Error($"HartParameter:: Pack :Failed to convert value from {_Value} to Int32 type for the parameter {_Name}");
                             return Buffer;
                         }
-                        byte[] i24Bytes = BitConverter.GetBytes(i24Value);
-                        Array.Reverse(i24Bytes);
-                        // Example: -2 is FF FF FF FE in big-endian order, and copying from index 1
-                        // leaves FF FF FE, the 24-bit two's complement of -2.
-                        Array.Copy(i24Bytes, 1, Buffer, 0, _Length);
+                        // Example: -2 extends to all ones above bit 0, and the low three bytes
+                        // are FF FF FE, the 24-bit two's complement of -2.
+                        byte[] i24Bytes = ToBigEndian(unchecked((ulong)i24Value), 3);
+                        Array.Copy(i24Bytes, 0, Buffer, 0, _Length);
                         break;
                     case "Int32":
                         Int32 i32Value = -1;
@@ -210,8 +233,7 @@
                             _Log.Error($"HartParameter:: Pack :Failed to convert value from {_Value} to Int32 type for the parameter {_Name}");
                             return Buffer;
                         }
-                        byte[] i32Bytes = BitConverter.GetBytes(i32Value);
-                        Array.Reverse(i32Bytes);
+                        byte[] i32Bytes = ToBigEndian(unchecked((ulong)i32Value), 4);
                         Array.Copy(i32Bytes, 0, Buffer, 0, _Length);
                         break;
                     case "Float":
@@ -223,10 +245,11 @@
                             _Log.Error($"HartParameter:: Pack :Failed to convert value from {_Value} to Single type for the parameter {_Name}");
                             return Buffer;
                         }
-                        // These are the IEEE 754 single precision bytes, reversed to most
-                        // significant first. Example: 1.0f is written 3F 80 00 00.
-                        byte[] floatBytes = BitConverter.GetBytes(floatValue);
-                        Array.Reverse(floatBytes);
+                        // GetBytes and ToUInt32 both use machine order, so floatBits holds the
+                        // IEEE 754 single precision pattern on any machine, and the shifts then
+                        // write it most significant first. Example: 1.0f is written 3F 80 00 00.
+                        uint floatBits = BitConverter.ToUInt32(BitConverter.GetBytes(floatValue), 0);
+                        byte[] floatBytes = ToBigEndian(floatBits, 4);
                         Array.Copy(floatBytes, 0, Buffer, 0, _Length);
                         break;
                     case "Double":
@@ -236,8 +259,8 @@
                             _Log.Error($"HartParameter:: Pack :Failed to convert value from {_Value} to Single type for the parameter {_Name}");
                             return Buffer;
                         }
-                        byte[] doubleBytes = BitConverter.GetBytes(doubleValue);
-                        Array.Reverse(doubleBytes);
+                        ulong doubleBits = unchecked((ulong)BitConverter.DoubleToInt64Bits(doubleValue));
+                        byte[] doubleBytes = ToBigEndian(doubleBits, 8);
                         Array.Copy(doubleBytes, 0, Buffer, 0, _Length);
                         break;
                     case "String":
@@ -464,53 +487,16 @@
                     // does not use _ProcessItemValue.
                     case "Bit":
                         // Reads the raw field as a big-endian number, then tests the bit at
-                        // _BitPosition.
-                        if (_Length == 1)
-                            _Value = dataBuffer[0];
-                        else if (_Length == 2)
-                        {
-                            if (dataBuffer.Length >= _Length)
-                            {
-                                ushort buffer = 0;
-                                buffer = dataBuffer[0];
-                                buffer <<= 8;
-                                buffer |= dataBuffer[1];
-                                _Value = buffer;
-                            }
-                            else
-                            {
-                                // A two-byte field with too few bytes reads as false. A three- or
-                                // four-byte field with too few bytes instead falls through to the
-                                // bit test with _Value unchanged.
+                        // _BitPosition. Every length from one to four bytes uses the same reader,
+                        // and a buffer shorter than the field reads as false whatever the length.
+                        if (_Length >= 1 && _Length <= 4)
+                        {
+                            if (dataBuffer.Length < _Length)
+                            {
                                 _Value = false;
                                 return;
                             }
-                        }
-                        else if (_Length == 3)
-                        {
-                            if (dataBuffer.Length >= _Length)
-                            {
-                                UInt32 Buffer = 0;
-                                for (int Index = 0; Index < _Length; Index++)
-                                {
-                                    Buffer <<= 8;
-                                    Buffer |= dataBuffer[Index];
-                                    _Value = Buffer;
-                                }
-                            }
-                        }
-                        else if (_Length == 4)
-                        {
-                            if (dataBuffer.Length >= _Length)
-                            {
-                                UInt32 Buffer = 0;
-                                for (int Index = 0; Index < _Length; Index++)
-                                {
-                                    Buffer <<= 8;
-                                    Buffer |= dataBuffer[Index];
-                                    _Value = Buffer;
-                                }
-                            }
+                            _Value = FromBigEndian(dataBuffer, _Length);
                         }
 
                         Int64 intValue;
@@ -550,31 +536,19 @@
                         _Value = udataBuffer;
                         break;
                     case "UInt16":
-                        // Array.Reverse works in place on the caller's array, so after this call
-                        // the caller's buffer is left reversed. The decoded value comes from the
-                        // last two bytes of the array as passed.
-                        Array.Reverse(dataBuffer);
-                        _Value = BitConverter.ToUInt16(dataBuffer, 0);
+                        // The first two bytes are read most significant first, and the caller's
+                        // array is left as it was. Example: 12 34 56 gives 0x1234.
+                        _Value = (ushort)FromBigEndian(dataBuffer, 2);
                         break;
                     case "UInt24":
-                        uint u24DataBuffer = 0;
                         // The three bytes are read most significant first. Example: 12 34 56 gives
-                        // 0x123456. The final pass of the loop leaves the full value in _Value.
-                        for (int Index = 0; Index < 3; Index++)
-                        {
-                            u24DataBuffer <<= 8;
-                            u24DataBuffer |= dataBuffer[Index];
-                            _Value = u24DataBuffer;
-                        }
+                        // 0x123456.
+                        uint u24DataBuffer = (uint)FromBigEndian(dataBuffer, 3);
+                        _Value = u24DataBuffer;
                         break;
                     case "UInt32":
-                        uint u32DataBuffer = 0;
-                        for (int Index = 0; Index < 4; Index++)
-                        {
-                            u32DataBuffer <<= 8;
-                            u32DataBuffer |= dataBuffer[Index];
-                            _Value = u32DataBuffer;
-                        }
+                        uint u32DataBuffer = (uint)FromBigEndian(dataBuffer, 4);
+                        _Value = u32DataBuffer;
                         break;
                     case "Int8":
                         // The cast reinterprets the byte as two's complement, so 0xFF gives -1 and
@@ -583,43 +557,31 @@
                         _Value = i8DataBuffer;
                         break;
                     case "Int16":
-                        Array.Reverse(dataBuffer);
-                        _Value = BitConverter.ToInt16(dataBuffer, 0);
+                        // The unchecked cast reinterprets the 16 bits, so FF FE gives -2.
+                        _Value = unchecked((short)FromBigEndian(dataBuffer, 2));
                         break;
                     case "Int24":
-                        // Starting from -1 for a negative value extends its sign, so 0xFFFFFF
+                        // The three bytes are read unsigned, then the left shift moves bit 23 into
+                        // the sign bit and the arithmetic right shift copies it down, so FF FF FF
                         // gives -1 and not 16777215.
-                        int i24DataBuffer = (dataBuffer[0] & 0x80) != 0 ? -1 : 0;
-                        for (int Index = 0; Index < 3; Index++)
-                        {
-                            i24DataBuffer <<= 8;
-                            // The OR uses a byte widened to int without sign extension. For a
-                            // negative value the -1 start has already filled the upper bits, and
-                            // the shifts keep them filled.
-                            i24DataBuffer |= dataBuffer[Index];
-                            _Value = i24DataBuffer;
-                        }
+                        int i24DataBuffer = (int)FromBigEndian(dataBuffer, 3);
+                        _Value = (i24DataBuffer << 8) >> 8;
                         break;
                     case "Int32":
-                        int i32DataBuffer = 0;
-                        for (int Index = 0; Index < 4; Index++)
-                        {
-                            // After four shifts the first byte lands in the sign bit, and shifts
-                            // do not check for overflow, so FF FF FF FE gives -2.
-                            i32DataBuffer <<= 8;
-                            i32DataBuffer |= dataBuffer[Index];
-                            _Value = i32DataBuffer;
-                        }
+                        // The unchecked cast puts the first byte in the sign bit, so FF FF FF FE
+                        // gives -2.
+                        int i32DataBuffer = unchecked((int)FromBigEndian(dataBuffer, 4));
+                        _Value = i32DataBuffer;
                         break;
                     case "Float":
-                        // As in the UInt16 case, the caller's array is reversed in place and the
-                        // four bytes read are its last four as passed.
-                        Array.Reverse(dataBuffer);
-                        _Value = BitConverter.ToSingle(dataBuffer, 0);
+                        // The first four bytes hold the IEEE 754 pattern most significant first.
+                        // GetBytes and ToSingle both use machine order, so the pattern survives
+                        // on any machine, and the caller's array is not modified.
+                        uint floatBits = (uint)FromBigEndian(dataBuffer, 4);
+                        _Value = BitConverter.ToSingle(BitConverter.GetBytes(floatBits), 0);
                         break;
                     case "Double":
-                        Array.Reverse(dataBuffer);
-                        _Value = BitConverter.ToDouble(dataBuffer, 0);
+                        _Value = BitConverter.Int64BitsToDouble(unchecked((long)FromBigEndian(dataBuffer, 8)));
                         break;
                     case "String":
                         // Each byte maps to the char with the same code point, which is the
@@ -735,8 +697,8 @@
             }
             catch (Exception ex)
             {
-                // Whatever _Value was set before the exception stays in place. In the UInt32 loop,
-                // for instance, an array that is too short leaves the partly accumulated value.
+                // The numeric cases assign _Value only after the whole field has been read, so an
+                // array that is too short leaves the value from before the call.
                 _Log.Exception($"HartParameter::Unpack::Failed to unpack the parameter {_Name} data, Exception Occured {ex.Message}", ex);
             }
         }
